The ordered list of communication relations is awkward and partly unsafe to edit. Users need to move a relation, or place several at a chosen position, with one change notification; reordering must not disturb ids or links.

Assigning through the indexer skips parent, ids, links and notification. It should do the full bookkeeping and reject null. An insert at a bad index must leave the item untouched. Removing a relation the list does not hold must not drop its ids. For a relation listed twice, removal by position must take that position, and its ids must stay until the last place goes.

The collection promises to keep the model's bookkeeping in step with an ordered list, and the single-item paths mostly do. Insert sets the physical parent, registers ids and resolves links in edit mode, places the item and raises OnChanged. Remove runs an IdRefMapRemover in edit mode and raises OnChanged. What is missing is any way to treat the order itself as something to edit, and there are a few paths where the list and the id map drift apart.

Reordering is the clearest gap. To move a relation today, a caller removes it and inserts it again. In edit mode that takes its ids out of the map and puts them back, although the relation never really leaves the tree, and OnChanged fires twice. In between, observers see a list without the relation. With A, B, C, D, bringing A to index 2 costs one unregistration, one registration and two notifications. It should cost one notification and nothing else.

Inserting several relations has a milder form of the same problem: each goes through Insert, so three relations raise OnChanged three times. A range insert with a single notification solves that. I want it to be all or nothing with respect to its arguments, so it copies the sequence, checks the index and looks for null entries before it touches any item. Copying also makes it safe to pass a lazy query over this very collection.

The indexer is the worst case. Its setter is a bare assignment to mCollection. The new relation keeps whatever parent it had, its ids are never registered in edit mode, the replaced relation's ids stay in the map, and nobody is notified. Since the class is an IList, assigning by index is an ordinary thing to do, so the setter has to carry the same bookkeeping as the other paths.

For a replacement I unregister the old relation first and register the new one afterwards. A replacement often reuses the ids of what it replaces, for instance when an edited clone goes back in. Registering first and removing second would risk deleting the ids that were just added. Reading the old item at the start also keeps the out-of-range failure ahead of any change. Null is refused there explicitly, because a null stored in the list has no parent or ids to keep, and the replaced relation must not lose its ids on the way to a failure.

The setter has one trap: callers can swap two relations with plain assignments. Take A, B. Assigning B to index 0 gives B, B for a moment, and assigning A to index 1 gives B, A. If every assignment simply unregistered the old item, the second step would drop the ids of B while B still sits at index 0. So unregistration happens only when the item has a single place left in the list, and registration in the setter is skipped when the list already holds the value. In the swap, A is unregistered and registered again, B is never touched, and both end up registered. Assigning the item that is already at that index does nothing at all.

That single-place rule belongs in the shared step that unregisters an item, not in the setter alone, because RemoveAt has the same weakness. It hands the item to Remove, which deletes the first match. With a list A, B, A, RemoveAt(2) leaves B, A, where A, B was asked for, and in edit mode it also drops the ids of an A that is still listed. Removing strictly by position gives A, B and keeps the ids, since index 0 and index 2 both hold A when the check runs. The check compares the first and last index of the item, and it relies on the list's own equality, which is probably reference equality for these elements.

Remove then becomes a lookup followed by RemoveAt. Today it runs the remover before it knows whether the relation is in the list, so passing a relation that belongs to another variable strips that relation's ids from the map and still returns false. Afterwards only a relation that is found is unregistered. I keep the rest of its documented behaviour: null returns false silently, and a relation that is not found still raises OnChanged before returning false. Callers may lean on that notification, and nothing here needs it to go.

Insert has an ordering fault of its own. It sets the parent and registers the ids, and only then lets the list reject a bad index. With two relations in the list, Insert(5, x) throws, but x already points at this collection as its parent and, in edit mode, its ids are in the map. Checking the index against 0..Count first leaves x as it was. The exception is still an ArgumentOutOfRangeException, so code that catches it keeps working.

For the move itself, I define the target as the index the relation has afterwards, since that is what a user dragging a row means. Moving index 0 to 2 in A, B, C, D gives B, C, A, D, and moving 3 to 1 gives A, D, B, C. Both indexes must name existing positions, so unlike an insert the target may not equal the count. Both are checked before the list changes, and a move to the same place raises no notification.

I considered building the move on the existing Remove and Insert and silencing the notifications in between, but that would still cycle the ids through the map. A relation that only changes position has the same parent and the same ids, so its registration stays valid. Working directly on mCollection for the move is both simpler and more faithful to what happens.

With this many ways in and out, the parent-and-registration step and the unregistration step each need one home. Two small private steps serve Insert, the range insert, the setter and RemoveAt alike. The header comment has to change with them, because it describes the bookkeeping path by path and says nothing about the indexer. Existing use stays as it is: VDiagVariable constructs the collection, copies it and asks whether its count is above zero, and none of that depends on what changes here.

The range insert resolves links relation by relation, in the order given, just as repeated single inserts do. If one relation in the range refers to an id that a later one in the same range brings, it is no better off than today. Relations probably refer to elements outside this list, so I leave that alone, but it is worth checking against the link resolver.

Tests should run in edit mode and outside it, counting notifications. They should pin the resulting order for a move in each direction, one notification for a range of three and none for an empty range, and an unchanged list, parent and id map after a bad index or a null entry. For the setter they should cover replacement by a relation with the same ids, the two-step swap, self-assignment and null. For removal, they should cover a relation the list does not hold and the A, B, A case.

@@ -1,10 +1,12 @@
 /*
  * Holds the ordered list of communication relations under a COMM-RELATIONS element and exposes it
  * as an IList while keeping the model's bookkeeping in step. Add and HandleTag both go through
- * Insert. Insert sets the item's physical parent and, in edit mode, registers its ids and resolves
- * links before placing it. Remove, RemoveAt and Clear run an id-map remover in edit mode before
- * items leave the list, and each of these changes ends with OnChanged. The collection also builds
- * XPath segments for its children, either by short name or by 1-based position.
+ * Insert. Whatever enters the list, one item, several at once or an assignment through the indexer,
+ * first gets its physical parent set and, in edit mode, its ids registered and links resolved.
+ * Remove, RemoveAt, Clear and replacing through the indexer run an id-map remover in edit mode
+ * before items leave the list. Move only changes the order and leaves ids and links alone. Each of
+ * these changes ends with one OnChanged. The collection also builds XPath segments for its children,
+ * either by short name or by 1-based position.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +62,23 @@
     }
     /// <summary>
     /// A null item returns false without raising OnChanged. For a non-null item, OnChanged fires
-    /// even if the item was not in the list; the return value tells whether it was found.
+    /// even if the item was not in the list; the return value tells whether it was found. Only an
+    /// item the list holds is unregistered, so a relation from elsewhere keeps its ids.
     /// </summary>
     public bool Remove(VCommRelation iElementToRemove)
     {
       if (iElementToRemove != null)
       {
-        if (IsInEditMode) 
-        {
-          iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-        }
-        bool result = mCollection.Remove(iElementToRemove);
-        OnChanged();
-        return result;
+        int index = mCollection.IndexOf(iElementToRemove);
+        if (index >= 0)
+        {
+          RemoveAt(index);
+        }
+        else
+        {
+          OnChanged();
+        }
+        return index >= 0;
       }
       else
       {
@@ -101,7 +107,27 @@
     public VCommRelation this[int iValue]
     {
       get { return mCollection[iValue]; }
-      set { mCollection[iValue] = value; }
+      set
+      {
+        VCommRelation previous = mCollection[iValue];
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        if (object.ReferenceEquals(previous, value))
+        {
+          return;
+        }
+        // The old item is unregistered first, because the new one may reuse its ids.
+        DetachItem(previous);
+        // During a swap the value is already listed at its other place and stays registered.
+        if (!mCollection.Contains(value))
+        {
+          AttachItem(value);
+        }
+        mCollection[iValue] = value;
+        OnChanged();
+      }
     }
 
     public VCommRelation Find(Predicate<VCommRelation> iPredicate)
@@ -150,27 +176,70 @@
       return mCollection.IndexOf(item, index, count);
     }
     /// <summary>
-    /// The parent is set before registration, so the item already sits in the tree when its ids are
-    /// added and links resolved. The index must lie within 0..Count, or List.Insert throws.
+    /// Inserts several items at one position in the order given and raises OnChanged once, or not at
+    /// all for an empty sequence. The sequence is copied and checked first, so a bad index or a null
+    /// item leaves the list and the bookkeeping untouched.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<VCommRelation> items)
+    {
+      List<VCommRelation> newItems = new List<VCommRelation>(items);
+      CheckInsertIndex(index);
+      if (newItems.Contains(null))
+      {
+        throw new ArgumentException("The items to insert must not contain null.", "items");
+      }
+      if (newItems.Count == 0)
+      {
+        return;
+      }
+      foreach (VCommRelation item in newItems)
+      {
+        AttachItem(item);
+      }
+      mCollection.InsertRange(index, newItems);
+      OnChanged();
+    }
+
+    /// <summary>
+    /// The index must lie within 0..Count; otherwise this throws before the item is touched.
     /// </summary>
     public void Insert(int index, VCommRelation item)
     {
-      item.SetPhysicalParent(this);
-      if (IsInEditMode) 
-      {
-        InvokeIdRefMapAdderAndLinkResolver(item);
-      }
+      CheckInsertIndex(index);
+      AttachItem(item);
       mCollection.Insert(index, item);
       OnChanged();
     }
 
     /// <summary>
-    /// Goes through Remove so edit-mode unregistration also applies here. An index outside the list
-    /// throws from the list indexer.
+    /// Removes exactly the item at this position, even if the list holds it a second time. An index
+    /// outside the list throws from the list indexer.
     /// </summary>
     public void RemoveAt(int index)
     {
-      Remove(mCollection[index]);
+      DetachItem(mCollection[index]);
+      mCollection.RemoveAt(index);
+      OnChanged();
+    }
+
+    /// <summary>
+    /// Moves an item so that it ends up at toIndex: in A, B, C, D, moving 0 to 2 gives B, C, A, D.
+    /// The item stays in the tree, so its parent, ids and links are left alone. Both indexes must
+    /// name existing positions; moving an item to its own position raises no OnChanged.
+    /// </summary>
+    public void Move(int fromIndex, int toIndex)
+    {
+      VCommRelation item = mCollection[fromIndex];
+      if (toIndex < 0 || toIndex >= Count())
+      {
+        throw new ArgumentOutOfRangeException("toIndex");
+      }
+      if (fromIndex != toIndex)
+      {
+        mCollection.RemoveAt(fromIndex);
+        mCollection.Insert(toIndex, item);
+        OnChanged();
+      }
     }
 
     public VOdxElementCollection GetAsOdxElementCollection()
@@ -300,6 +369,39 @@
       return mCollection.GetEnumerator();
     }
 
+    private void CheckInsertIndex(int index)
+    {
+      if (index < 0 || index > Count())
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+    }
+
+    /// <summary>
+    /// The parent is set before registration, so the item already sits in the tree when its ids are
+    /// added and links resolved.
+    /// </summary>
+    private void AttachItem(VCommRelation item)
+    {
+      item.SetPhysicalParent(this);
+      if (IsInEditMode)
+      {
+        InvokeIdRefMapAdderAndLinkResolver(item);
+      }
+    }
+
+    /// <summary>
+    /// To be called while the item is still in the list. An item listed twice keeps its ids until
+    /// its last place goes.
+    /// </summary>
+    private void DetachItem(VCommRelation item)
+    {
+      if (IsInEditMode && mCollection.IndexOf(item) == mCollection.LastIndexOf(item))
+      {
+        item.Accept(new IdRefMapRemover(GetRootElement()));
+      }
+    }
+
     /*
      * member data
      */
